Stat triggers fire their player signal again on every stats update for as long as the condition holds. This floods quest triggers that should react only once per crossing. Add an inspector option so a trigger fires only when its condition starts to hold. The current behaviour stays the default.

Today CheckStats splits every "Stats" key into name, threshold and compare flag. It then calls DoCheck against the matching stat and fires `_playerSignal` whenever the check passes. The comment in the StatsHealth case already says the signal repeats on every update while the condition holds. Nothing remembers whether a key passed on the previous update. For a key like "StatsHealth|30|false", health values 0.25, 0.24, 0.35, 0.2 give 25, 24, 35, 20. The signal fires three times: at 25, 24 and 20. A quest step that should react to "health dropped below 30" sees a stream of duplicate signals.

I want an opt-in edge mode. It is a serialized bool, `_fireOnlyOnCrossing`, which defaults to false, so existing scenes behave exactly as now. A per-key dictionary, `_lastResults`, stores the last DoCheck result. I keep the state in a separate dictionary and not in `_triggers`. The values in `_triggers` come from the quest-giver configs and are reassigned when configs reload, so using them for runtime state would mix the two. I also leave DoCheck as a pure comparison, because it has no access to the key.

The four cases only differ in which stat they pass, so I wrap each `DoCheck(...)` in a small helper, ShouldFire(key, passed). The helper reads the previous result for the key, stores the new one, and returns passed when the flag is off. When the flag is on, it returns passed only if the previous result was false. The first passing update of a key fires in either mode, because a missing entry reads as false. Keys whose name matches none of the four cases never reach the helper, so they keep no state and still fire nothing. The comment about firing on every update needs to say that this now depends on the option.

With the flag on, the sequence 25, 24, 35, 20 fires at 25, stays silent at 24, resets at 35 and fires again at 20, so two signals. With the flag off it still fires three times. A test should pin down both sequences. It should also check that a value equal to the threshold counts as failing and so resets the edge.

@@ -22,6 +22,9 @@
 		private PlayerSignal _playerSignal;
 		
 		private Dictionary<string, bool> _triggers = new Dictionary<string, bool>();
+		[SerializeField]
+		private bool _fireOnlyOnCrossing;
+		private Dictionary<string, bool> _lastResults = new Dictionary<string, bool>();
 		private char[] _separator = { '|' };
 		
 		void OnEnable()
@@ -73,34 +76,46 @@
 				switch (strComponents[0])
 				{
 					case "StatsHealth":
-						if (DoCheck(int.Parse(strComponents[1]), compareParam, Health))
+						if (ShouldFire(trigger.Key, DoCheck(int.Parse(strComponents[1]), compareParam, Health)))
 						{
 							// The signal fires on every stats update while the condition holds,
-							// not only when the stat first crosses the threshold.
+							// unless _fireOnlyOnCrossing limits it to the update where it starts to hold.
 							_playerSignal.Fire(trigger.Key, String.Empty);
 						}
 						break;
 					case "StatsMadness":
 						
-						if (DoCheck(int.Parse(strComponents[1]), compareParam, Madness))
+						if (ShouldFire(trigger.Key, DoCheck(int.Parse(strComponents[1]), compareParam, Madness)))
 						{
 							_playerSignal.Fire(trigger.Key, String.Empty);
 						}
 						break;
 					case "StatsEat":
-						if (DoCheck(int.Parse(strComponents[1]), compareParam, Eat))
+						if (ShouldFire(trigger.Key, DoCheck(int.Parse(strComponents[1]), compareParam, Eat)))
 						{
 							_playerSignal.Fire(trigger.Key, String.Empty);
 						}
 						break;
 					case "StatsWater":
-						if (DoCheck(int.Parse(strComponents[1]), compareParam, Water))
+						if (ShouldFire(trigger.Key, DoCheck(int.Parse(strComponents[1]), compareParam, Water)))
 						{
 							_playerSignal.Fire(trigger.Key, String.Empty);
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the last check result per key. With _fireOnlyOnCrossing set, only a change from
+		/// failing to passing fires; otherwise every passing update fires.
+		/// </summary>
+		private bool ShouldFire(string key, bool passed)
+		{
+			bool wasPassed;
+			_lastResults.TryGetValue(key, out wasPassed);
+			_lastResults[key] = passed;
+			return passed && (!_fireOnlyOnCrossing || !wasPassed);
 		}
 
 		/// <summary>
